Most commands in this class that have a multi-word label and no default shortcut spell that label out twice, once as the text and once as the name, and then repeat the same owner type. The two copies are meant to be identical, but nothing enforces it, so a wording change can easily reach one and miss the other. Each of these labels should be written in one place only, with the owner no longer repeated for each command. Every command must keep its present text, name, owner and lack of shortcut, and views and bindings must notice nothing.

Each of these fields calls the three-argument RoutedUICommand constructor with a text, a name and typeof(ViewModelCommands). In all twenty fields I am concerned with, the text and the name are the same phrase typed twice, and the comment above export states that as the intent: both are set to the same string, spaces included. So the rule exists, but only in a comment and in the care of whoever types the line. The owner is the same expression on every line as well, which leaves the label as the only thing that really differs.

Nothing is wrong at run time today, because the pairs all agree. The weakness is in what happens next. If someone rewords "Check for Software Updates" and changes only the first literal, the code compiles, menus that take their header from the command show the new wording, and the Name property keeps the old one. Two long phrases side by side on a line that runs well past the screen edge make that slip hard to see in review. The compiler cannot help, since both parameters are plain strings.

I want the rule held by code, so I add a private static method, CreateCommand, which takes one string and passes it as both text and name, with typeof(ViewModelCommands) as the owner. The fields then hold just their label. It is an expression-bodied one-liner, which matches the expression-bodied properties this class already uses. Being private, it adds nothing for views or handlers to depend on.

I considered letting the helper accept gestures too, so that fitToScreen could use it. That would either hand an empty InputGestureCollection to every command without a shortcut or need a second path to avoid doing so, and it buys little for a command that has a real fourth argument to state. I also considered deriving the name from the field with nameof, but that would turn "Scroll To Centre" into "scrollToCentre" and change a value that other code can read. Keeping the phrase as the name is the compatible choice. Neighbours with a one-word label, such as exit, contents and downloadableAddin, stay on the constructor: their two short tokens are easy to compare at a glance, and the labels likely to be reworded and mistyped are the phrases.

Take scrollToCentre. Under the present line, Text is "Scroll To Centre", Name is "Scroll To Centre", OwnerType is ViewModelCommands and there are no default gestures. Under the new line, CreateCommand("Scroll To Centre") reaches the same constructor with the same three values, so all four results are the same. For abTesting the label "A/B Testing" contains a slash, and it too passes through untouched, because the helper does no trimming or conversion.

Initialisation order deserves a thought, because static field initialisers run in textual order and the helper sits below them. That is harmless here: a method is callable whatever its position in the class, and this one reads no static field, only its argument and a typeof expression. The fields remain static readonly, so each command is still created once and then never replaced.

That single instance matters to callers. ViewModelHelper adds a CommandBinding to the window for ViewModelCommands.ExportImage, ChangeLayout, AppSettings, ExpandTreeView and others, and a binding matches its command by object reference. CreateCommand runs only from the field initialisers, never on a property read, so a binding and a menu item that refer to the same command still meet at the same object. The comment above export stays true as it stands, so it needs no rewording.

A test should pin the values, not the helper. For each of the twenty commands it should check Text and Name against a literal expected phrase, OwnerType against typeof(ViewModelCommands), and InputGestures.Count against zero. Comparing Text only with Name would miss a label that was mistyped once and is now wrong in both. One further check, that reading a property such as ExportImage twice returns the same reference, would catch anyone later moving the creation into the property itself.

@@ -41,10 +41,10 @@
         /// The text and the name are both set to the same string, spaces included. The text is what
         /// menu items show when they take their header from the command.
         /// </summary>
-        private static readonly RoutedUICommand export = new RoutedUICommand("Export SigmaStudio", "Export SigmaStudio", typeof(ViewModelCommands));
-        private static readonly RoutedUICommand importSS = new RoutedUICommand("Import SigmaStudio", "Import SigmaStudio", typeof(ViewModelCommands));
-        private static readonly RoutedUICommand exportPreset = new RoutedUICommand("Export Preset", "Export Preset", typeof(ViewModelCommands));
-        private static readonly RoutedUICommand importPreset = new RoutedUICommand("Import Preset", "Import Preset", typeof(ViewModelCommands));
+        private static readonly RoutedUICommand export = CreateCommand("Export SigmaStudio");
+        private static readonly RoutedUICommand importSS = CreateCommand("Import SigmaStudio");
+        private static readonly RoutedUICommand exportPreset = CreateCommand("Export Preset");
+        private static readonly RoutedUICommand importPreset = CreateCommand("Import Preset");
         private static readonly RoutedUICommand exit = new RoutedUICommand("Exit", "Exit", typeof(ViewModelCommands));
         private static readonly RoutedUICommand preset = new RoutedUICommand("Preset", "Preset", typeof(ViewModelCommands));
         /// <summary>
@@ -53,12 +53,12 @@
         /// one gesture would miss the other key.
         /// </summary>
         private static readonly RoutedUICommand fitToScreen = new RoutedUICommand("Fit To Screen", "Fit To Screen", typeof(ViewModelCommands), new InputGestureCollection { new KeyGesture(Key.D0, ModifierKeys.Control), new KeyGesture(Key.NumPad0, ModifierKeys.Control) });
-        private static readonly RoutedUICommand scrollToCentre = new RoutedUICommand("Scroll To Centre", "Scroll To Centre", typeof(ViewModelCommands));
+        private static readonly RoutedUICommand scrollToCentre = CreateCommand("Scroll To Centre");
         private static readonly RoutedUICommand contents = new RoutedUICommand("Contents", "Contents", typeof(ViewModelCommands));
-        private static readonly RoutedUICommand versionControl = new RoutedUICommand("Version Control Settings", "Version Control Settings", typeof(ViewModelCommands));
-        private static readonly RoutedUICommand algorithmDesigner = new RoutedUICommand("Algorithm Designer", "Algorithm Designer", typeof(ViewModelCommands));
-        private static readonly RoutedUICommand closeLayoutPanel = new RoutedUICommand("Close Layout Panel", "Close Layout Panel", typeof(ViewModelCommands));
-        private static readonly RoutedUICommand exportImage = new RoutedUICommand("Export Image", "Export Image", typeof(ViewModelCommands));
+        private static readonly RoutedUICommand versionControl = CreateCommand("Version Control Settings");
+        private static readonly RoutedUICommand algorithmDesigner = CreateCommand("Algorithm Designer");
+        private static readonly RoutedUICommand closeLayoutPanel = CreateCommand("Close Layout Panel");
+        private static readonly RoutedUICommand exportImage = CreateCommand("Export Image");
         /// <summary>
         /// Ctrl+T is the only letter shortcut defined here. Any other command given Ctrl+T would
         /// conflict with it.
@@ -70,14 +70,14 @@
         /// </summary>
         private static readonly RoutedUICommand openRecent = new RoutedUICommand("OpenRecent", "OpenRecent", typeof(ViewModelCommands));
         private static readonly RoutedUICommand createFromTemplate = new RoutedUICommand("CreateFromTemplate", "CreateFromTemplate", typeof(ViewModelCommands));
-        private static readonly RoutedUICommand toggleContinuousRead = new RoutedUICommand("Read All Parameters Continuously", "Read All Parameters Continuously", typeof(ViewModelCommands));
-        private static readonly RoutedUICommand appSettings = new RoutedUICommand("Application Settings", "Application Settings", typeof(ViewModelCommands));
-        private static readonly RoutedUICommand changeLayout = new RoutedUICommand("Change Layout", "Change Layout", typeof(ViewModelCommands));
-        private static readonly RoutedUICommand addinsBrowser = new RoutedUICommand("Addins Browser", "Addins Browser", typeof(ViewModelCommands));
+        private static readonly RoutedUICommand toggleContinuousRead = CreateCommand("Read All Parameters Continuously");
+        private static readonly RoutedUICommand appSettings = CreateCommand("Application Settings");
+        private static readonly RoutedUICommand changeLayout = CreateCommand("Change Layout");
+        private static readonly RoutedUICommand addinsBrowser = CreateCommand("Addins Browser");
         private static readonly RoutedUICommand downloadableAddin = new RoutedUICommand("DownloadableAddin", "DownloadableAddin", typeof(ViewModelCommands));
-        private static readonly RoutedUICommand checkSoftwareUpdates = new RoutedUICommand("Check for Software Updates", "Check for Software Updates", typeof(ViewModelCommands));
-        private static readonly RoutedUICommand abTesting = new RoutedUICommand("A/B Testing", "A/B Testing", typeof(ViewModelCommands));
-        private static readonly RoutedUICommand streamAudio = new RoutedUICommand("Stream Audio", "Stream Audio", typeof(ViewModelCommands));
+        private static readonly RoutedUICommand checkSoftwareUpdates = CreateCommand("Check for Software Updates");
+        private static readonly RoutedUICommand abTesting = CreateCommand("A/B Testing");
+        private static readonly RoutedUICommand streamAudio = CreateCommand("Stream Audio");
         /// <summary>
         /// The four alignment commands have no default gestures. Each is a distinct instance, so a
         /// handler must check which command was raised rather than treat them as one.
@@ -86,10 +86,18 @@
         private static readonly RoutedUICommand rightAlign = new RoutedUICommand("RightAlign", "RightAlign", typeof(ViewModelCommands));
         private static readonly RoutedUICommand topAlign = new RoutedUICommand("TopAlign", "TopAlign", typeof(ViewModelCommands));
         private static readonly RoutedUICommand bottomAlign = new RoutedUICommand("BottomAlign", "BottomAlign", typeof(ViewModelCommands));
-        private static readonly RoutedUICommand expandTreeView = new RoutedUICommand("Expand Tree View", "Expand Tree View", typeof(ViewModelCommands));
-        private static readonly RoutedUICommand collapseTreeView = new RoutedUICommand("Collapse Tree View", "Collapse Tree View", typeof(ViewModelCommands));
-        private static readonly RoutedUICommand clearUndo = new RoutedUICommand("Clear Undo List", "Clear Undo List", typeof(ViewModelCommands));
-        private static readonly RoutedUICommand resetShapeSize = new RoutedUICommand("Reset Shape Size", "Reset Shape Size", typeof(ViewModelCommands));
+        private static readonly RoutedUICommand expandTreeView = CreateCommand("Expand Tree View");
+        private static readonly RoutedUICommand collapseTreeView = CreateCommand("Collapse Tree View");
+        private static readonly RoutedUICommand clearUndo = CreateCommand("Clear Undo List");
+        private static readonly RoutedUICommand resetShapeSize = CreateCommand("Reset Shape Size");
+        #endregion
+
+        #region methods
+        /// <summary>
+        /// Builds a command with no default gestures whose name is the same string as its text, so
+        /// that a label of several words is written only once.
+        /// </summary>
+        private static RoutedUICommand CreateCommand(string text) => new RoutedUICommand(text, text, typeof(ViewModelCommands));
         #endregion
 
         #region properties
